The general area search for a property only ever reads the first figure followed by a unit word, so it fills either the useful area or the built area, never both. Property descriptions very often state both in one sentence, e.g. "superficie construida de 90 m2 y útil de 75 m2", and the second figure is simply lost. The search should also pick up the figure that follows, when its own text names the other kind of area and that field is still empty. It should never overwrite a value that is already known, and it should ignore figures that are neither useful nor built, such as a terrace.

Today BuscaFincaSuperficies looks for the first unit word from CONST.Tokens_Cuadrados() in the section text. It takes everything from the start of the section up to and including that word. If that piece contains a token from CONST.Tokens_SuperficieUtil(), the figure goes to SuperficieUtil, otherwise to SuperficieConstruida. The piece is then cut down by CLRoutinesStr.TextoDesdeDelimitador and by dropping everything up to the first 'de'. After that both fields are cleaned of irrelevant and struck-out words and converted with ConvertirSuperficieACifra. The comment above the search says plainly that only the first unit word counts. The rest of the section is never read, so a second figure in the same sentence is dropped.

That is a real gap for this function's job. Notas simples usually describe a dwelling as "con una superficie construida de noventa metros cuadrados y útil de setenta y cinco metros cuadrados", or the other way round. The caller runs the dedicated searches, BuscaFincaSuperficieUtil and BuscaFincaSuperficieTotal, against the same finca text. So some of these cases are probably caught there already. But those searches depend on their own token lists, and when they miss, this general search is the last chance. Leaving the second figure on the table wastes information that is sitting right next to the one we already take.

The first figure must keep behaving exactly as now: same piece of text, same classification, same assignment that overwrites the chosen field. I do not want to change what callers already get for sections with a single figure. The new behaviour is purely additive. After the first unit word, I look for the next unit word in the text that follows it. The text between the end of the first unit word and the end of the second one becomes the second piece.

The hard part is deciding what the second piece is. I could reuse the rule for the first piece, where no 'útil' token means built area. But then "útil de 75 m2 y una terraza de 12 m2" would push the terrace figure into SuperficieConstruida, which is worse than leaving it empty. So for the second piece I require a positive qualifier. If it contains a useful-area token from CONST.Tokens_SuperficieUtil(), it is a useful area. Otherwise, if it contains a token from TokensSeccionFinca_SuperficieConstruida(), it is a built area. This method is already used elsewhere in this file in the same way, so I am not inventing a token list. With neither token, the piece is ignored. The useful check runs first, so it wins if both appear, for example in "de la construida, útiles 70 m2".

The second figure is only used when it names the other field than the first one. Two useful figures in a row, such as a total useful area and then the useful area of one room, must not replace each other. It is also only used when that other field is still empty. The first figure overwrites, as it does today, but the second one is extra information. It should not replace a value another search has already settled. Which searches run before this one is up to the caller, so staying conservative is the safe choice.

The cut-down step, TextoDesdeDelimitador followed by dropping up to the first 'de', is now needed for two pieces. I move it into a small private helper in this partial class. It takes a piece ending in the unit word and returns the candidate figure with its unit. It has the same two calls and the same 'de' handling as the current inline code, so the first figure comes out exactly as before. I name it ExtraeTramoSuperficie, which is unlikely to clash with anything in the other parts of CAnalizadorFinca. It is private, so no caller depends on it.

Nothing else needs to change. Both fields still go through the same cleaning and conversion after the search block, so a second figure is cleaned exactly like the first. The comment about fields that were not filled keeping their earlier value stays true. I move it below the block and reword it slightly. The comment that claims only the first unit word counts becomes false, so I rewrite it. I also extend the Spanish summary of the method to mention the second figure.

Here is an example: "Vivienda con una superficie construida de 90 m2 y útil de 75 m2.", with SuperficieUtil empty on entry. Today the first "m2" ends the piece "Vivienda con una superficie construida de 90 m2". It has no useful-area token, so it goes to SuperficieConstruida. After the cut at the first 'de' it is " 90 m2", which is probably converted to the figure 90. SuperficieUtil stays empty. With the change, the first figure is identical. The remaining text " y útil de 75 m2." has its unit word at the end. The piece " y útil de 75 m2" contains 'útil', the first figure was not useful, and SuperficieUtil is empty. So after the 'de' cut it becomes "75 m2", and the shared conversion then probably turns it into 75.

The mirrored case is "superficie útil de 70 m2 y construida de 80 m2". The first piece is useful, so SuperficieUtil gets "70 m2" as before. The second piece " y construida de 80 m2" has no useful-area token but does carry a built-area token. So SuperficieConstruida gets "80 m2" if it was empty. If SuperficieConstruida already held a value, it is left alone.

The terrace case, "útil de 75 m2 y una terraza de 12 m2", gives SuperficieUtil "75 m2" as today. The second piece " y una terraza de 12 m2" probably contains neither token, so SuperficieConstruida keeps whatever it had. That is the behaviour I want to pin down in a test, next to the two positive cases. I also want a test with a single figure, whose results must match the current ones, and one with two useful figures, where the second must be ignored.

There is one limit I accept. A qualifier written after the unit word, as in "80 m2 construidos y 70 m2 útiles", is not seen for the second figure. The second piece would be " construidos y 70 m2", which has a built-area token. It names the same field as the first figure, so it is skipped. That leaves things where they are today and never produces a wrong value. The first figure has the same limit already, and handling trailing qualifiers would change the first figure's classification, which I want to keep stable.

On edge cases: when the first unit word ends the section, the remaining text is empty. Substring at the string length returns an empty string, and the token search probably reports no match, so nothing happens. I compute the end of the first unit word once and use it both for the first piece and as the start of the remaining text, so the two pieces never overlap. The comparisons with "" on the fields rely on them being initialised to empty strings. The rest of the file compares them with "" the same way, so that is probably the case.

I only look at the very next unit word, not all of them. A third or fourth figure in a section is much more likely to be a storage room, a parking space or a share of common areas than a second headline area. A wider scan would raise the chance of filling a field with the wrong figure. One extra look covers the common "construida ... y útil ..." sentence without that risk.

@@ -182,7 +182,9 @@
         }
 
         /// <summary>
-        /// Busca la superficie en el texto de la sección dela  finca obtenoido del texto de la nota simple
+        /// Busca la superficie en el texto de la sección dela  finca obtenoido del texto de la nota simple.
+        /// Si tras la primera cifra viene otra superficie calificada del otro tipo (útil o construida),
+        /// también se recoge, siempre que ese campo siga vacío
         /// </summary>
         /// <param name="psSeccionFinca"></param>
         /// <param name="poFinca"></param>
@@ -192,32 +194,53 @@
             string sToken = "";
             string sSeccionFinca = psSeccionFinca.Trim();
 
-            // Only the first unit word counts: the area is the text up to and including it, and it
-            // goes to either the useful or the built area.
+            // The first unit word gives the first area: the text up to and including it goes to
+            // either the useful or the built area.
             int nPos = CLRoutinesGeneral.BuscaTokenEnCadena(sSeccionFinca, CONST.Tokens_Cuadrados(), ref sToken); 
             if (nPos >= 0 && sToken != "")
             {
+                int nFinPrimera = nPos + sToken.Length;
                 bool bUtil = false;
-                string sInf = sSeccionFinca.Substring(0, nPos+sToken.Length);
+                string sInf = sSeccionFinca.Substring(0, nFinPrimera);
                 string sToken2 = "";
                 nPos = CLRoutinesGeneral.BuscaTokenEnCadena(sInf, CONST.Tokens_SuperficieUtil(), ref sToken2);
                 if (nPos >= 0 && sToken2 != "")
                     bUtil = true;
 
-                // Keeps only the last delimited piece before the unit and drops any leading 'de',
-                // so a phrase like "una superficie de 80 m2" leaves "80 m2".
-                sInf = CLRoutinesStr.TextoDesdeDelimitador(sInf);
-                nPos = CLRoutinesGeneral.BuscaTokenEnCadena(sInf, Literales.Default.CONST_DE, ref sToken);
-                if (nPos >= 0 && sToken != "")
-                    sInf = sInf.Substring(nPos + sToken.Length);
-
-                // Whichever field was not filled here keeps its earlier value, and both are
-                // cleaned and converted below.
+                sInf = ExtraeTramoSuperficie(sInf);
+
                 if (bUtil)
                     poFinca.SuperficieUtil = sInf.Trim();
                 else
                     poFinca.SuperficieConstruida = sInf.Trim();
-            }
+
+                // The next unit word may give the other area, as in "construida de 80 m2 y útil de
+                // 70 m2". Its text runs from the end of the first unit word, and it is taken only
+                // when that text names the other kind of area and that field is still empty, so a
+                // value found earlier is never overwritten and an unqualified figure (a terrace,
+                // a plot) is ignored.
+                string sResto = sSeccionFinca.Substring(nFinPrimera);
+                nPos = CLRoutinesGeneral.BuscaTokenEnCadena(sResto, CONST.Tokens_Cuadrados(), ref sToken);
+                if (nPos >= 0 && sToken != "")
+                {
+                    string sInf2 = sResto.Substring(0, nPos + sToken.Length);
+                    nPos = CLRoutinesGeneral.BuscaTokenEnCadena(sInf2, CONST.Tokens_SuperficieUtil(), ref sToken2);
+                    if (nPos >= 0 && sToken2 != "")
+                    {
+                        if (!bUtil && poFinca.SuperficieUtil == "")
+                            poFinca.SuperficieUtil = ExtraeTramoSuperficie(sInf2).Trim();
+                    }
+                    else
+                    {
+                        nPos = CLRoutinesGeneral.BuscaTokenEnCadena(sInf2, TokensSeccionFinca_SuperficieConstruida(), ref sToken2);
+                        if (nPos >= 0 && sToken2 != "" && bUtil && poFinca.SuperficieConstruida == "")
+                            poFinca.SuperficieConstruida = ExtraeTramoSuperficie(sInf2).Trim();
+                    }
+                }
+            }
+
+            // Any field not filled here keeps its earlier value, and both are cleaned and
+            // converted below.
 
             poFinca.SuperficieUtil = CLRoutinesGeneral.EliminaMatados(CLRoutinesStr.QuitaPalabrasIrrelevantes(EliminaTextoSiguienteToken(poFinca.SuperficieUtil), true, true,
                                                 ePosicion.PrincipioYFin, CONST.Tokens_RelevantesEnNumeros(), null));
@@ -226,6 +249,24 @@
 
             poFinca.SuperficieUtil = CLConversor.ConvertirSuperficieACifra(poFinca.SuperficieUtil, false);
             poFinca.SuperficieConstruida = CLConversor.ConvertirSuperficieACifra(poFinca.SuperficieConstruida, false);
+        }
+
+        /// <summary>
+        /// Deja de un tramo de texto que termina en la palabra de unidad solo la cifra y su unidad
+        /// </summary>
+        /// <param name="psTramo"></param>
+        /// <returns></returns>
+        private static string ExtraeTramoSuperficie(string psTramo)
+        {
+            string sToken = "";
+
+            // Keeps only the last delimited piece before the unit and drops everything up to the
+            // first 'de', so a phrase like "una superficie de 80 m2" leaves "80 m2".
+            string sInf = CLRoutinesStr.TextoDesdeDelimitador(psTramo);
+            int nPos = CLRoutinesGeneral.BuscaTokenEnCadena(sInf, Literales.Default.CONST_DE, ref sToken);
+            if (nPos >= 0 && sToken != "")
+                sInf = sInf.Substring(nPos + sToken.Length);
+            return sInf;
         }
 
         /// <summary>
